When a table is added, removed or moved to another group while the program runs, a table group quietly re-files it and nothing else learns of it. A screen that has already taken a group's tables has no way to know its list is out of date. Let other code be told when a group gains or loses a table: which group, which table, and whether it joined or left. A move should be reported for both groups. Loading the tables at start-up, or changing a table without moving it, should report nothing.

The class keeps a static index from group to tables and maintains it from the table cache. On an insert it adds the table under its group, on an update it removes the table and adds it again under whatever group the data now holds, and on a delete it removes it. That upkeep is all the handler does. Every change in a group's make-up passes through this switch, and then the knowledge is dropped.

This matters because callers take a group's tables at one moment and go on using them. The table view assigns group.Tables to its current refs group when a group is chosen, and the array it took probably does not follow later changes. If another terminal moves a table, the index here becomes right while the screen still shows the old list, and nothing tells it to ask again.

A consumer could subscribe to the table cache itself, but it would meet a problem this class also has. An update carries the new data only, at least as far as this handler uses it. It can say that table 12 is now in group 5, but not that it was in group 3 a moment ago. The group that lost the table is the one whose screen is wrong, and it is the one that cannot be named. Each consumer would need its own record of earlier groups.

So the missing piece is the previous group of each table, and the natural home for it is beside the index. I keep a small dictionary from table ID to group ID, filled in the same places the index is filled. I considered asking the index for the old group before the removal, but the calls made on it in this handler are only Add and Remove, and I do not want to depend on a reverse lookup that would first have to be checked for in POSIndexer.

One helper, _Track, takes the table ID and its group, with null meaning that it is in none. It reads the earlier group, stores the new one, and compares the two. If they are equal it returns. Otherwise it raises TablesChanged for the group that was left, if there was one, and then for the group that was joined, if there is one. Insert, move and delete are the same operation with one side or neither side empty, so the switch only has to pass the right pair.

Take table 12 moving from group 3 to group 5. Today the update case calls Remove with 12 and Add with 5 and 12, and that is the end of it. With the change the same two index calls happen first, then _Track finds 3 as the previous group, stores 5, and raises two events: group 3, table 12, Added false, and then group 5, table 12, Added true. A screen showing group 3 compares the GroupID and knows to reload.

Now take an update that only renames table 12 while it stays in group 3. The index is still removed from and added to exactly as before, but _Track finds 3 on both sides and returns without raising anything. This is why I do not simply raise on every update: a table's data probably changes for many reasons that have nothing to do with its group, and a screen that rebuilt itself each time would do needless work.

The update case has a branch that is easy to miss. When the entry's data is null, the handler has already removed the table from the index and then breaks out. The table has therefore left its group, so that branch now calls _Track with entry.Index and null, which reports the departure. The insert case with null data is different: it breaks before touching the index, so nothing has changed and I leave it silent.

Order is part of the contract. In every case the index call comes before _Track, and _Track stores the new group before it raises anything. A handler that reads the group's tables in response should therefore get the new state, and on a move both groups are already settled when the first of the two events goes out. Raising the departure between Remove and Add would have been simpler to write, but it would expose a moment when the table belongs nowhere.

Start-up needs care as well. _Initialize walks all tables and adds them to the index. The dictionary has to be filled in the same loop, or the first move of each table would find no previous group and report only the arrival. I write to it directly there instead of calling _Track, because loading what already exists is not a change, and a subscriber present that early would otherwise get one event per table.

Cache changes may well arrive on a network thread while _Initialize is still looping, since the subscription comes before the loop. A plain dictionary does not tolerate concurrent writes, so each access takes a lock on it. The events are raised after the lock is released, so that a slow handler does not hold up other tracking. They run on whatever thread delivers the cache change, and a user interface has to move to its own thread; I say so in the comment on the event. A handler that throws will stop the remaining notifications, as with any ordinary event, but the index is already correct by then.

The event is static because the cache handler is static and knows IDs, not group objects. Its arguments carry the group ID, the table ID and the Added flag, and I do not resolve a TableGroup, because the group's own record may not have arrived yet when its table does. A table can probably be without a group, since the table class reads its group through a null check; such a table is reported under whatever GroupID it holds, just as it is indexed today, and no screen will match it. The sender is null, as is usual for a static event.

A test should pin down the sequence for each case: one arrival on insert, one departure on delete, a departure followed by an arrival on a move, and nothing on an update within the same group. It should also check that a table known only from _Initialize reports its old group on its first move, that loading raises nothing, and that a handler reading the index during the departure event already finds the table under the new group. Existing callers need no change, because every index call stays where it is with the same arguments.

@@ -17,6 +17,9 @@
 	public class TableGroup : BusinessEntity<TableGroup, TableGroupData>
 	{
 		private static POSIndexer _Indexer = new POSIndexer();
+
+		// Last known group ID of each table, by table ID. Lock it before any access.
+		private static readonly Dictionary<ulong, ulong> _GroupByTable = new Dictionary<ulong, ulong>();
 		
 		/// <summary>
 		/// Gets searchable form of the object.
@@ -59,6 +62,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs after a table has joined or left a group. Moving a table raises it twice,
+		/// first for the group which is left and then for the group which is joined.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread which delivers the change of the table.
+		/// </remarks>
+		public static event EventHandler<TablesChangedEventArgs> TablesChanged;
+
 		#region Internals
 
 		internal static void _Initialize()
@@ -67,7 +79,44 @@
 
 			var r = Table.All;
 			foreach (var r2 in r)
+			{
 				_Indexer.Add(r2.GroupID, r2.ID);
+
+				// Loading is not a change, so nothing is raised here.
+				lock (_GroupByTable)
+					_GroupByTable[r2.ID] = r2.GroupID;
+			}
+		}
+
+		/// <summary>
+		/// Records the current group of a table and raises <see cref="TablesChanged"/> if it differs from the last one.
+		/// </summary>
+		/// <param name="tableID">ID of the table.</param>
+		/// <param name="groupID">ID of the current group, or null if the table is gone.</param>
+		static void _Track(ulong tableID, ulong? groupID)
+		{
+			ulong? previous = null;
+
+			lock (_GroupByTable)
+			{
+				ulong known;
+				if (_GroupByTable.TryGetValue(tableID, out known))
+					previous = known;
+
+				if (groupID.HasValue)
+					_GroupByTable[tableID] = groupID.Value;
+				else
+					_GroupByTable.Remove(tableID);
+			}
+
+			if (previous == groupID)
+				return;
+
+			if (previous.HasValue)
+				TablesChanged?.Invoke(null, new TablesChangedEventArgs(previous.Value, tableID, false));
+
+			if (groupID.HasValue)
+				TablesChanged?.Invoke(null, new TablesChangedEventArgs(groupID.Value, tableID, true));
 		}
 
 		static void _EntryModified(CacheEntry<ulong, TableData> entry, CacheEntryActions committed)
@@ -81,16 +130,22 @@
 					if (d == null)
 						break;
 					_Indexer.Add(d.GroupID, d.ID);
+					_Track(d.ID, d.GroupID);
 					break;
 				case CacheEntryActions.Update:
 					_Indexer.Remove(entry.Index);
 					d = entry.Data;
 					if (d == null)
+					{
+						_Track(entry.Index, null);
 						break;
+					}
 					_Indexer.Add(d.GroupID, d.ID);
+					_Track(d.ID, d.GroupID);
 					break;
 				case CacheEntryActions.Delete:
 					_Indexer.Remove(entry.Index);
+					_Track(entry.Index, null);
 					break;
 
 			}
@@ -99,6 +154,34 @@
 		#endregion
 
 		#region Nested classes
+
+		/// <summary>
+		/// Describes a table which has joined or left a group.
+		/// </summary>
+		public class TablesChangedEventArgs : EventArgs
+		{
+			internal TablesChangedEventArgs(ulong groupID, ulong tableID, bool added)
+			{
+				GroupID = groupID;
+				TableID = tableID;
+				Added = added;
+			}
+
+			/// <summary>
+			/// Gets ID of the group whose tables have changed.
+			/// </summary>
+			public ulong GroupID { get; private set; }
+
+			/// <summary>
+			/// Gets ID of the table which has joined or left the group.
+			/// </summary>
+			public ulong TableID { get; private set; }
+
+			/// <summary>
+			/// Gets a value indicating whether the table has joined the group (true) or left it (false).
+			/// </summary>
+			public bool Added { get; private set; }
+		}
 
 		/// <summary>
 		/// Operator of table group type.
